When a Log, SSLServerAuthentication or SSLStatus handler throws, Cloudmailer always reports the failure twice. It raises OnError on whatever thread is running, bypassing InvokeThrough, and then passes the same error to the engine. Applications that already handle these failures through the engine, or that do UI work in their Error handler, have no way to turn the extra OnError call off. Add a public boolean option, HandlerErrorsFireOnError, that decides whether handler failures are also raised through the Error event. It defaults to true, so existing behaviour is kept unless a user opts out.

Today three of the four Fire methods have the same catch block. FireLog, FireSSLServerAuthentication and FireSSLStatus each wrap the handler's exception in a GraphMail.MailException with code -1 and a message such as "An unhandled error occurred in the Log event handler: " followed by the original message. They then call ReportEventError(ce) and m_cloudmailer.ReportHandlerError(ce). FireError is different: it reports only to the engine, because sending an Error handler failure back to OnError could re-enter that handler. The comment in FireLog states the double report openly.

ReportEventError has two properties that make it awkward. It calls OnError directly on the current thread and never goes through InvokeThrough, so OnError runs on whatever thread called the failing handler directly; a handler that was marshalled through InvokeThrough throws on the posting context and never reaches this catch block. It also has no try/catch. If the Error handler itself throws while ReportEventError is running, the exception escapes the catch block of the calling Fire method and m_cloudmailer.ReportHandlerError(ce) is never reached. In FireSSLServerAuthentication, the accept[0] = e._Accept copy-back after the try/catch is skipped as well.

I do not want to change the default. Some users probably depend on seeing handler failures in OnError, and the Error event is the only public place they show up. What I want is an opt-out: a public bool property, HandlerErrorsFireOnError, backed by a private field that starts true. Each of the three catch blocks calls ReportEventError only while the field is true, and always calls m_cloudmailer.ReportHandlerError afterwards. With the option off, these three methods behave the way FireError already does: the failure goes to the engine and nowhere else.

The code suggests a few other fixes, and I considered them. I could route ReportEventError through InvokeEvent when an invoker is set. But InvokeEvent holds syncObj and blocks until the posted callback runs, and calling it from inside a catch block that may itself already be on a marshalled path adds risk for little gain. I could also wrap ReportEventError's OnError call in a try/catch. That helps only with the re-entrancy case and changes nothing for users who just want fewer Error events. A plain switch is the smallest change, is easy to explain, and reuses the existing engine-only path that FireError shows is safe.

I place the property next to InvokeThrough, because both control how events are delivered. It gets the same attribute style: DefaultValue(true), Browsable(true) and a Description. Since the default is true, the designer serializes the property only when a user sets it to false, so existing forms load unchanged. The property has no setter logic beyond storing the value, and it needs no RTKCheck, in line with InvokeThrough and the other non-action members.

The comments need updating with the code. The FireLog comment currently says a failing Log handler is reported twice with no condition. It should say this is the default and that with the option off only the engine is told. The ReportEventError summary should note that the Fire methods call it only while the option is true. The FireError summary stays accurate, since FireError never called ReportEventError. The comment about accept[0] being copied back after the try/catch also stays accurate. With the option off that copy-back is now guaranteed, because nothing in the catch block can throw a second time.

Here is one example. A Log handler throws InvalidOperationException("x"). With the current code, and under the new default, OnError receives args whose description is "An unhandled error occurred in the Log event handler: x" and whose code is whatever GetCode returns for the wrapped exception, probably -1. The engine then receives the same MailException through ReportHandlerError. With HandlerErrorsFireOnError set to false, OnError is not called and only the engine receives it.

Here is a second example. An SSLServerAuthentication handler sets e.Accept = true and then throws, and the Error handler also throws. Today the Error handler's exception leaves the catch block, ReportHandlerError is skipped, and accept[0] keeps the engine's original value. With the option false, ReportEventError is skipped, ReportHandlerError runs, and accept[0] becomes true, which matches what the existing comment promises.

On edge cases: the field is read on whatever thread raises the event, and a plain bool read is atomic. At worst, flipping the option during a send affects the next handler failure rather than the current one, which is acceptable. When no OnError handler is attached, ReportEventError returns immediately, so the option makes no difference in that case. Nothing else in the class reads the field, and Reset goes to the engine and does not touch it. That fits, because this is component-level event plumbing, not message state.

A test should pin down both settings for each of the three Fire methods. With the default, a throwing Log, SSLStatus or SSLServerAuthentication handler produces exactly one OnError call whose description carries the matching prefix. With the option false, OnError is not called, and the engine's handler-error path is still exercised. A further SSLServerAuthentication case should confirm that with the option false, a handler that sets Accept and then throws leaves accept[0] at the handler's value even when an attached Error handler would throw.

@@ -82,9 +82,12 @@
 			}
 			catch (Exception ex) {
 				GraphMail.MailException ce = new GraphMail.MailException(ex, -1, "An unhandled error occurred in the Log event handler: " + ex.Message);
-				// A failing Log handler is reported twice: first to OnError through
-				// ReportEventError, then to the engine through ReportHandlerError.
-				ReportEventError(ce);
+				// By default a failing Log handler is reported twice: first to OnError through
+				// ReportEventError, then to the engine through ReportHandlerError. With
+				// HandlerErrorsFireOnError set to false, only the engine is told.
+				if (handlerErrorsFireOnError) {
+					ReportEventError(ce);
+				}
 				m_cloudmailer.ReportHandlerError(ce);
 			}
 		}
@@ -111,7 +114,9 @@
 			}
 			catch (Exception ex) {
 				GraphMail.MailException ce = new GraphMail.MailException(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
-				ReportEventError(ce);
+				if (handlerErrorsFireOnError) {
+					ReportEventError(ce);
+				}
 				m_cloudmailer.ReportHandlerError(ce);
 			}
 			// This sits after the try/catch, so the value is copied back even when the handler
@@ -135,7 +140,9 @@
 			}
 			catch (Exception ex) {
 				GraphMail.MailException ce = new GraphMail.MailException(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
-				ReportEventError(ce);
+				if (handlerErrorsFireOnError) {
+					ReportEventError(ce);
+				}
 				m_cloudmailer.ReportHandlerError(ce);
 			}
 		}
@@ -143,7 +150,8 @@
 		/// <summary>
 		/// Builds fresh error args from the exception's code and description and calls OnError
 		/// directly on the current thread, not through InvokeThrough. Unlike FireError, it sets no
-		/// Charset and wraps the call in no try/catch.
+		/// Charset and wraps the call in no try/catch. The Fire methods call it only while
+		/// HandlerErrorsFireOnError is true.
 		/// </summary>
 		private void ReportEventError(GraphMail.MailException ex)
 		{
@@ -204,6 +212,26 @@
 			}
 			set {
 				invoker = value;
+			}
+		}
+
+		/// <summary>
+		/// Backing field for HandlerErrorsFireOnError. It starts true, which keeps the double
+		/// reporting of a failing Log, SSLServerAuthentication or SSLStatus handler.
+		/// </summary>
+		private bool handlerErrorsFireOnError = true;
+		/// <summary>
+		/// <para>Whether an exception thrown by an event handler is also reported through the Error event.</para>
+		/// </summary>
+		[DefaultValue(true)]
+		[Browsable(true)]
+		[Description("Whether an exception thrown by an event handler is also reported through the Error event.")]
+		public bool HandlerErrorsFireOnError {
+			get {
+				return handlerErrorsFireOnError;
+			}
+			set {
+				handlerErrorsFireOnError = value;
 			}
 		}
 
